The select-all check box above the file list often disagrees with the check boxes it stands for. It stays ticked after a new file or device is added unchecked. It stays unticked when the user ticks every item by hand. It is enabled when no file was actually added, for example after picking only unsupported files or when a drive appears. An item dropped because its path vanished also stays counted as checked, so Remove acts on something no longer listed. Select-all should always reflect the real checked state of the file list, and be usable only while that list has items.

The list of checked items, `selectedPlaySources`, is rebuilt in two places only: `chkall_Click` fills it with every file item or clears it, and `chk_Click` rebuilds it from the per-item check boxes. The select-all box, `chkall`, is written from several other places, and each one writes it differently. `AddSingleFile`, `AddDevice` and `AddDisk` set `chkall.IsEnabled = true` and leave `IsChecked` alone. `AddSingleFiles` sets `IsEnabled = true` once per input name, whether or not `AddSingleFile` accepted it. The start-up code in `InitalData` and the tail of `RemovePlaySource` disable and untick it when they judge the list empty. Nothing ever sets `IsChecked` to true except the user clicking the box itself.

That scatter is what makes the box lie. Take a file list holding a.mp4 and b.mp4, and the user clicks select-all: both go into `selectedPlaySources` and the box shows ticked. Now the user opens c.mp4. `AddSingleFile` adds it, the new row's check box is unticked, but `chkall` still shows ticked because only `IsEnabled` was touched. Remove then acts on a and b alone, while the header suggests everything is selected. The reverse case is just as visible: with the same two files, the user ticks a and then b by hand. `chk_Click` rebuilds the selection to both items, yet the header stays unticked because `chk_Click` never looks at it.

The enable state has its own gaps. `AddSingleFiles` enables the box inside its loop unconditionally, so picking only .mkv files through the "All Files" filter leaves an empty list with an enabled select-all. `AddDisk` enables it when a drive appears, yet disk sources never enter `selectedPlaySources`; `chkall_Click` walks `fileListBox.Items` only. So a USB drive arriving turns on a box that can select nothing. In `InitalData` the box is only disabled when the saved `playSourceList` is null or empty; if it lists paths that no longer exist, nothing is added, but the box keeps whatever the markup gave it.

The stale-entry case comes from `ListBoxItem_PreviewMouseLeftButtonUp`. When `CheckSelectedPath` fails, the item is removed from `FilePlaySources`, but `selectedPlaySources` is not touched. If that item was checked, `SelectedPlaySources` still reports it, `RemovePlaySource` passes its "nothing checked" test, asks the user to confirm, and then removes an item that is already gone. With only that one item checked, the user should have seen the "MainWindow_List" prompt instead.

The root cause is that there is no single rule for the header. I want one private method that recomputes it from the data, and every place that changes the file list or the checked set calls that method instead of writing `chkall` itself. The rule is: first drop from `selectedPlaySources` anything no longer in `FilePlaySources`; if `FilePlaySources` is empty, clear the selection, untick and disable the box; otherwise enable it and tick it exactly when every file item is in the selection.

I count over `FilePlaySources` rather than `fileListBox.Items`. The helper runs during construction through `AddPlaySource` in `InitalData`, and at that point the list box's items binding is probably not yet applied. Counting `fileListBox.Items` there would see zero and disable the box right after a restored file was added. The property is the source the list box shows and is always current, so it is the safer thing to count.

I considered making the header three-state, showing indeterminate when only some items are checked. `ToggleButton` with `IsThreeState` false turns a null into false on click, which would make a click on a partly checked header clear everything. Also, `chkall_Click` reads `isAll.Value`, which would throw on a null left there. A plain two-state header avoids both. Ticked means everything is checked, unticked means not everything is. A click on an unticked header still selects all, as it does today.

The calls then go into place. `AddSingleFile` and `AddDevice` call the helper after adding. A fresh item is unchecked, so an existing tick correctly drops. `AddSingleFiles` loses its own enable line. The per-file call already does the right thing, and an all-rejected batch leaves the box as it was. `AddDisk` calls the helper too, so a drive appearing no longer enables select-all over an empty file list. `chk_Click` calls it after rebuilding the selection, which is what makes hand-ticking every row tick the header. The click handler that drops a vanished path calls it after the removal, which prunes the stale selection entry. `RemovePlaySource` replaces its empty-list block with the call. `InitalData` replaces its "nothing restored" block with the call, so the box reflects what was actually restored rather than what the settings listed.

The comments have to follow. The one in `InitalData` says adding a file, device or disk enables the box; after the change disks do not, and the box's state comes from the list contents. The comment before the empty-list block in `RemovePlaySource` describes only the empty case and needs to describe the general recompute.

Some behaviour I leave alone on purpose. `chkall_Click` still ticks only check boxes that exist in the visual tree, and `chk_Click` still pairs the i-th found check box with the i-th item. If the list virtualizes and some rows have no containers, the user can tick every visible row while hidden rows count as unchecked. The header then stays unticked, and the header matches `selectedPlaySources`, which is the set Remove acts on. So the header tells the truth about what Remove will do, even where the visual pairing is imperfect.

Duplicates are not a worry for the "every item is selected" check. `chk_Click` and `chkall_Click` both clear before rebuilding, and `RemovePlaySource` removes what it took. So each item appears in the selection at most once, and `FilePlaySources.All(p => selectedPlaySources.Contains(p))` is a correct test. The list sizes are small enough that the nested lookup does not matter.

Callers of `AddPlaySource`, `AddSingleFiles`, `AddDevices`, `SetCurrentPlaySource` and the commands keep their signatures and return values. The visible differences are the header's tick and enabled state, and that a checked item dropped for a missing path no longer counts toward Remove. `SelectedPlaySources` keeps its type and still returns a copy.

A test should pin these cases. After select-all on two files plus one more added, the header reads unticked and the selection holds two items. Ticking every row by hand ticks the header. Unticking one row unticks it. Adding only unsupported files to an empty list leaves the header disabled. A drive appearing with an empty file list leaves it disabled. Removing a checked item through the missing-path click leaves `SelectedPlaySources` without it, and disables the header if it was the last item. Removing all checked items through the command disables the header, as before.

One ordering detail matters in the constructor. `FilePlaySources` and `selectedPlaySources` are both created before `AddPlaySource` runs, so the helper never sees them null. `chkall` exists after `InitializeComponent`. The final call in `InitalData` runs after the restore, so it settles the box whether zero, some or all saved paths were valid.

@@ -193,15 +193,9 @@
             // visible through it.
             StaticContext.PlaySorceList = FilePlaySources;
 
-            // With nothing restored, select-all is unchecked and disabled. Adding a file, device
-            // or disk enables it again.
-            if (playSourceList==null||playSourceList.ToList().Count<=0)
-            {
-                selectedPlaySources.Clear();
-                chkall.IsChecked = false;
-                chkall.IsEnabled = false;
-                
-            }
+            // Select-all follows what was actually restored into the file list: with nothing
+            // restored it is unchecked and disabled. Adding a file or device enables it again.
+            RefreshSelectAllState();
         }
 
         /// <summary>
@@ -351,13 +345,9 @@
                 FilePlaySources.Remove(buf);
                 selectedPlaySources.Remove(buf);
             }
-            // Once the file list is empty, select-all is unchecked and disabled.
-            if (fileListBox.Items.Count <= 0)
-            {
-                selectedPlaySources.Clear();
-                chkall.IsChecked = false;
-                chkall.IsEnabled = false;
-            }
+            // Select-all is recomputed from what is left; once the file list is empty it is
+            // unchecked and disabled.
+            RefreshSelectAllState();
         }
         /// <summary>
         /// 打开文件夹
@@ -445,7 +435,8 @@
             }
             FilePlaySources.Add(playsourceItem);
 
-            chkall.IsEnabled = true;
+            // A new item arrives unchecked, so select-all can no longer read as checked.
+            RefreshSelectAllState();
             
             return true;
         }
@@ -460,7 +451,6 @@
             {
 
                 AddSingleFile(fileName);
-                chkall.IsEnabled = true;
 
             }
         }
@@ -486,7 +476,8 @@
                 return false;
             }
             FilePlaySources.Add(playsourceItem);
-            chkall.IsEnabled = true;
+            // A new item arrives unchecked, so select-all can no longer read as checked.
+            RefreshSelectAllState();
 
             return true;
         }
@@ -540,7 +531,9 @@
             }
             DiskPlaySources.Add(playsourceItem);
 
-            chkall.IsEnabled = true;
+            // Disk sources are never checked, so select-all depends on the file list only and a
+            // new drive does not enable it over an empty file list.
+            RefreshSelectAllState();
 
             return true;
 
@@ -671,6 +664,9 @@
                 if (!CheckSelectedPath(playSource.Path, playSource.SourceType))
                 {
                     FilePlaySources.Remove(playSource);
+                    // A dropped item must not stay checked, or the remove command would still
+                    // count it.
+                    RefreshSelectAllState();
                     return;
                 }
                 SetCurrentPlaySource(playSource);
@@ -926,6 +922,32 @@
                     i += 1;
                 }
             }
+            RefreshSelectAllState();
+        }
+
+        /// <summary>
+        /// 同步全选框状态
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
+            // Checked items that have left the file list are dropped first, so the check below
+            // only covers items the remove command can still act on.
+            var staleSources = selectedPlaySources.Where(p => !FilePlaySources.Contains(p)).ToList();
+            foreach (var s in staleSources)
+            {
+                selectedPlaySources.Remove(s);
+            }
+            // Select-all follows the file list only; disk sources can never be checked.
+            if (FilePlaySources.Count <= 0)
+            {
+                selectedPlaySources.Clear();
+                chkall.IsChecked = false;
+                chkall.IsEnabled = false;
+                return;
+            }
+            chkall.IsEnabled = true;
+            // Select-all reads as checked only while every item in the file list is checked.
+            chkall.IsChecked = FilePlaySources.All(p => selectedPlaySources.Contains(p));
         }
     }
 
